Switching to a saved account reloads that user's session info, but the name and email remembered for the account are left as they were when it was saved. Someone who has since changed their profile name or email keeps seeing the old labels in the account list, even right after a successful switch.

After a successful switch, the remembered labels should match what the session now says about that user. The entry should keep its place in the list and its sign-in. A label the session can't supply must stay as it was, and must never degrade to a raw user id or a blank email.

LoadAccountAsync raises the shared login event with the saved bearer, awaits GetAndCacheSessionInfo, and turns the outcome straight into a VoidResult. When that call succeeds, the session should hold fresh data for the user, and ResolveAccountLabels already knows how to turn a session into a display name and an email. The switch never puts the two together, so whatever labels were stored at save time survive it.

That matters because the accounts bridge service builds its list from GetSavedAccounts and performs the switch through LoadAccountAsync. The list is where people tell their accounts apart, and the moment after a switch is when the program has the best information about one of them. Take an entry saved as "Ana Bell" with ana@example.com whose profile now reads "Ana Reed". Under the present lines the switch succeeds and the entry still says "Ana Bell". With the new lines it becomes "Ana Reed", and the email follows the session user in the same way.

The tempting shortcut is to feed the result of ResolveAccountLabels directly into the stored entry. Its fallbacks make that unsafe: with no profile name and no username it returns the user id as text, and with no session user it returns an empty email. Those are reasonable for a first save, when nothing better exists, but here they would overwrite good labels. If the session yields nothing for Ana, the shortcut would turn "Ana Bell" into a bare id, whereas I want "Ana Bell" to stay.

So I split the lookup from the fallbacks. FindSessionLabels does the matching of user and profile against the bearer and returns null for a name it can't find. ResolveAccountLabels becomes a thin layer that substitutes the id and the empty string, so its callers get the same values as today: a profile of "Ana" and "Reed" gives "Ana Reed", blank names with username "areed" give "areed", and nothing at all gives the id. The refresh uses the same lookup but falls back to the saved label instead. Keeping one lookup also means the order of preference can't drift between a first save and a switch.

Having the bridge call SaveAccount after a switch would be another route. It would push the rule onto each caller, and it would probably disturb the order of the list, since a save is about adding or replacing an entry. An account jumping around because someone selected it would be irritating, so RefreshSavedLabels replaces the record at its own index, using a with expression that leaves the bearer alone.

Timing needs some care, because there is an await between raising the login event and refreshing. The entry may be forgotten meanwhile, or saved again with a newer bearer, possibly by something reacting to the login. I therefore read the list again after the await rather than reusing the account found earlier: a missing entry is left missing, and a newer bearer is preserved. If another switch has moved the session to a different user, the id comparisons in FindSessionLabels find no match and the labels stay put. When nothing differs, record equality lets me skip the write.

One consequence I accept is that a user whose profile has no name gets the username as the label, even if a fuller name was saved before. That is the existing preference order, and a fresh save that takes its labels from this resolver would show the same. A failed session load returns its error as it does now and leaves the stored labels untouched, since there is nothing trustworthy to copy.

A test should pin down the renamed profile case with several saved accounts, checking the new label, the unchanged position and the unchanged bearer. Others should cover a session with no usable name or email, a failed load, and an entry deleted while the session info is loading. ResolveAccountLabels deserves a check that the id and empty email fallbacks still come out. I still have to confirm that GetAndCacheSessionInfo has filled both User and Data.Profile by the time it completes; its name suggests so.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Signs in with the saved bearer through the shared login event (which also persists it as the
-    /// current bearer), then reloads the session info for that user.
+    /// current bearer), then reloads the session info for that user. On success the saved labels are
+    /// brought up to date from the reloaded session.
     /// </summary>
     public async Task<VoidResult<string>> LoadAccountAsync(Guid userId)
     {
@@ -64,7 +65,40 @@
 
         _sharedEvents.LoggedIn(this, new LoginStateChangeEventArgs(true, account.Bearer));
         var info = await _session.GetAndCacheSessionInfo().ConfigureAwait(false);
-        return info.IsError ? new VoidResult<string>(info.Error) : new VoidResult<string>();
+        if (info.IsError)
+        {
+            return new VoidResult<string>(info.Error);
+        }
+
+        RefreshSavedLabels(userId);
+        return new VoidResult<string>();
+    }
+
+    /// <summary>
+    /// Updates the labels of one saved account from the session, keeping its bearer and its place in
+    /// the list. A label the session cannot supply keeps its saved value.
+    /// </summary>
+    private void RefreshSavedLabels(Guid userId)
+    {
+        // Read again: the entry may have been replaced or forgotten while the session was loading.
+        var saved = GetSavedAccounts().ToList();
+        var index = saved.FindIndex(a => a.Bearer.UserId == userId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var account = saved[index];
+        var (name, email) = FindSessionLabels(_session, account.Bearer);
+        saved[index] = account with
+        {
+            DisplayName = name ?? account.DisplayName,
+            Email = string.IsNullOrWhiteSpace(email) ? account.Email : email,
+        };
+        if (saved[index] != account)
+        {
+            _storage.Set(SavedAccountsKey, saved);
+        }
     }
 
     /// <summary>
@@ -73,14 +107,23 @@
     /// </summary>
     public static (string DisplayName, string Email) ResolveAccountLabels(SessionService session, Bearer bearer)
     {
+        var (name, email) = FindSessionLabels(session, bearer);
+        return (name ?? bearer.UserId.ToString(), email ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The labels the session itself holds for the bearer's user; null where it has none.
+    /// </summary>
+    private static (string? DisplayName, string? Email) FindSessionLabels(SessionService session, Bearer bearer)
+    {
         var user = session.User?.Id == bearer.UserId ? session.User : null;
         var profile = session.Data.Profile?.UserId == bearer.UserId ? session.Data.Profile : null;
         var name = ((profile?.FirstName ?? string.Empty).Trim() + " " + (profile?.LastName ?? string.Empty).Trim()).Trim();
         if (name.Length == 0)
         {
-            name = string.IsNullOrWhiteSpace(user?.Username) ? bearer.UserId.ToString() : user.Username;
+            name = string.IsNullOrWhiteSpace(user?.Username) ? null : user.Username;
         }
 
-        return (name, user?.Email ?? string.Empty);
+        return (name, user?.Email);
     }
 }
